Logging out does not fully end the session. If the profile or seller-identity request is still in flight when the user logs out, its reply arrives afterwards and writes the old account's profile or identities back into the store. The UI then shows a logged-out user as still logged in. The same happens when another account logs in before an earlier request returns.

Logging in as a different account also leaves the previous account's seller identities in place.

Replies that belong to an earlier session should be ignored. A new login should start with clean seller identities.

The store keeps the current user in `User` and the seller identities in `_sellerIdentities`. Two methods, `MyInfoAsync` and `LoadSellerIdentitiesAsync`, await a GET request and then overwrite the matching field whenever the reply has `code` 0 (`MyInfoAsync` also needs `data` to be a non-null map). `Clear` resets the token, `User` and the identities. `Login` sets a new token and `User` on success.

Nothing ties a reply to the session that sent it. Take a request for "/user/my/info" sent while account A is logged in. If the user logs out before it returns, `Clear` sets `User` to null. The reply then arrives carrying A's data, and because `code` is 0 and `data` is a map, `User` becomes A's profile again. `Uid`, `NickName`, `Phone` and `IsRealName` all read from A again, although the token is now empty.

This is realistic. The account view probably calls `MyInfoAsync` when it opens, while the shell calls `Clear` on logout. The seller centre probably starts `LoadSellerIdentitiesAsync` in a similar fire-and-forget way. The same race happens if the user logs out and account B logs in while A's request is pending: B ends up shown with A's profile.

There is a second, simpler gap. A successful `Login` replaces the token and `User` but leaves `_sellerIdentities` alone. If one account logs in straight after another without `Clear`, the previous account's identities survive until the next load. They belong to the old user, so a successful login should reset them just as `Clear` does.

For the race, I want a session counter held in a private static int. It is bumped on every successful login and on every `Clear`. Each loading method reads the counter before its await and compares it afterwards. If the value has moved, the reply belongs to a session that no longer exists, and the method returns without touching state.

I considered checking `User != null` after the await instead. That is not enough: it misses the A-then-B case, where `User` is non-null but belongs to someone else. It also stops `MyInfoAsync` from filling in a profile when the login reply carried no `user` object.

Comparing the reply's id with `Uid` was another option. It fails when the stored user is null, or when the reply has no id. A counter owned by the store is exact and needs nothing from the server. Await continuations here probably resume on the UI synchronization context, so a plain int increment is enough and no interlocked operations are needed.

A failed login does not bump the counter. The previous session, if any, is still the live one, so its pending requests may still apply. I also leave `Login` itself unguarded: it is the action that defines the new session. What it returns and the fields it sets on success stay as they are, apart from the identities now being reset.

In `MyInfoAsync` I read `Jx.GetMap(r, "data")` once into a local instead of twice. The condition stays the same: `code` 0 and a non-null map. The doc comment on `Clear` needs to mention that it also invalidates requests still under way.

Here are two examples. In the first, the counter is 3 while A is logged in. `MyInfoAsync` captures 3, then `Clear` moves the counter to 4. When the reply with A's data arrives, 3 differs from 4, so the method returns and `User` stays null. Before this fix, `User` would have been A's map. In the second, B logs in while A's identity load is pending, moving the counter from 3 to 4 and emptying `_sellerIdentities`. A's identity list then arrives and is dropped, so B's identities stay empty until B's own load completes.

Callers see the same return values and signatures. The only behaviour changes are that stale replies no longer reach `User` or the identities, and that a successful login now empties the identities.

A test should cover three things. First, call `Clear` while `MyInfoAsync` is pending and check that `NickName` is still empty once the reply arrives. Second, log in successfully after identities were loaded and check that they are gone. Third, check that a normal, unraced `MyInfoAsync` still updates `NickName`.

@@ -9,6 +9,8 @@
     {
         public static Dictionary<string, object> User { get; private set; }
         private static List<object> _sellerIdentities = new List<object>();
+        // 会话序号：每次登录成功或退出登录都会递增；异步请求返回时若序号已变，说明结果属于旧会话，应丢弃。
+        private static int _session;
 
         public static int Uid => Jx.Int(User, "id");
         public static string NickName => Jx.Str(User, "nickName");
@@ -30,15 +32,19 @@
             var r = await ApiClient.PostAsync(path, body);
             if (Jx.Int(r, "code", -1) == 0)
             {
+                _session++;
                 ApiClient.SetBizToken(Jx.Str(Jx.Get(r, "data"), "token"));
                 User = Jx.GetMap(Jx.Get(r, "data"), "user");
+                // 新账号登录：上一个账号的卖家身份不再适用
+                _sellerIdentities = new List<object>();
             }
             return r;
         }
 
-        /// <summary>退出登录：清掉业务 token 与用户资料。</summary>
+        /// <summary>退出登录：清掉业务 token 与用户资料，并作废仍在途中的资料请求。</summary>
         public static void Clear()
         {
+            _session++;
             ApiClient.SetBizToken("");
             User = null;
             _sellerIdentities = new List<object>();
@@ -52,13 +58,19 @@
 
         public static async Task MyInfoAsync()
         {
+            var session = _session;
             var r = await ApiClient.GetAsync("/user/my/info", null);
-            if (Jx.Int(r, "code", -1) == 0 && Jx.GetMap(r, "data") != null) User = Jx.GetMap(r, "data");
+            // 请求期间已退出或换了账号：结果属于旧会话，不能写回
+            if (session != _session) return;
+            var data = Jx.GetMap(r, "data");
+            if (Jx.Int(r, "code", -1) == 0 && data != null) User = data;
         }
 
         public static async Task LoadSellerIdentitiesAsync()
         {
+            var session = _session;
             var r = await ApiClient.GetAsync("/villa/seller/identities", null);
+            if (session != _session) return;
             if (Jx.Int(r, "code", -1) == 0) _sellerIdentities = Jx.GetList(r, "data");
         }
 
